The password-storage test exercises exactly one password, "secret", against one wrong guess, "wrong". That leaves most of the real risk untested. Nothing covers passwords containing an apostrophe, spaces or letters outside ASCII, and nothing covers near misses such as a different case, a trailing space or a missing letter. The cnf_password column is written but never checked. The change-password step only confirms that the new password works. It never confirms that the old one stops working or that the table still holds a single row. The tests should cover these cases so that changes to the hashing or the SQL cannot quietly weaken them.

The password test builds Security.credentialInfo's create SQL by hand. It hashes "secret" once for password and once for cnf_password. It clears user_details and inserts the row, then reads back the single row. It checks four things: VerifyPassword accepts "secret", VerifyPassword rejects "wrong", the reversible encryption of "secret" is not what is stored, and a fresh hash of "secret" differs from the stored one. It then runs the change SQL with a hash of "changed" and checks only that "changed" verifies against the new password column.

Each of those checks holds for one hand-picked input, and "wrong" shares almost nothing with "secret". A hashing routine that lowercased its input, trimmed whitespace or lost non-ASCII characters would still pass every assertion. The same is true of a verifier that compared only a prefix. These are the quiet failures that matter for a login, and the present test cannot see any of them.

The cnf_password column is filled with its own call to HashPassword, but the test never reads it back. If that column were written from the wrong variable, or with the reversible encryption, nothing would fail. The change path has a similar gap. It proves that the new password is accepted but not that the old one is refused. It also does not prove that the update rewrote the existing row rather than leaving a second one beside it.

I want the test to run over several passwords, each paired with a deliberately close wrong guess. The pairs I have in mind are "secret" against "wrong", "Secret", "secret " and "secre". Those catch case folding, trimming and prefix comparison. Then "it's mine" against "its mine", "pass phrase with spaces" against "passphrasewithspaces", and "pässwörd" against "passwörd" cover an apostrophe, spaces and letters outside ASCII. A Theory with InlineData pairs is the natural shape, since the assertions are identical for every row. Keeping the method name PasswordIsStoredAsASaltedHash keeps the test easy to find.

Because two tests now need to store a hashed password first, I am pulling the create SQL into a small private helper that takes the password and returns the only row left in user_details. It keeps the existing statement exactly: the leading semicolon, the "delete from user_details;VACUUM;" prefix, the extra ";", and the Replace of apostrophes with doubled apostrophes on both hashes. It keeps the Assert.True on ExecuteNonQuery being non-negative and the Assert.Single on the row count. The comment about SQLite skipping empty statements moves with it. The helper still calls HashPassword separately for each column, as the current insert does, so the two columns keep independent salts.

Copying the create SQL into a second test instead would work, but it would be six lines repeated verbatim. The two copies would drift the first time someone adjusts one of them. A helper that returns the DataRow lets each test read whichever column it needs without issuing another select.

With the row in hand, the salted-hash theory checks the stored password the same way as now: the right password verifies and the paired wrong one does not. It then reads cnf_password and checks that the right password verifies there and the wrong one does not. It also checks that cnf_password is not equal to password, which follows from the two independent HashPassword calls, since the existing assertion already shows that two hashes of one password differ. The reversible-encryption look-up and the fresh-hash comparison stay in place, but they use the theory's password instead of the literal "secret".

The reversible-encryption look-up still escapes apostrophes in the encrypted value before putting it in the where clause. I am keeping that escape as it is. Encrypt runs on the password, so "it's mine" never appears in the SQL itself, only its encrypted form. The apostrophe case is therefore about the hashing and encryption input, not about the SQL escaping. The escaping matters only if the encrypted or hashed text itself contains an apostrophe.

The change path becomes its own Theory, ChangedPasswordReplacesTheOldOne, with before and after pairs. They are "secret" to "changed", "secret" to "it's changed", and "pässwörd" to "secret". It stores the first password through the helper, then runs the update exactly as the test does today. That update is "update User_details set password='…',cnf_password='…'" with one hash of the new password written into both columns and no escaping. The comment says it mirrors credentialInfo's change SQL, so I keep it unchanged rather than tidying it. After the update the test selects all rows and asserts there is exactly one. It asserts that the new password verifies and the old one does not, and that cnf_password now equals password, since one hash is written to both.

Consider the inputs "secret" and "Secret". Today "Secret" is never tried, so a verifier that lowercases both sides passes. After the change, the row with password "secret" and wrong "Secret" asserts that VerifyPassword("Secret", stored) is false, for both password and cnf_password. A case-folding verifier would now fail that row.

For the change path, take before "secret" and after "changed". Today the only assertion is that "changed" verifies against the new password column. After the change, the test also asserts that "secret" is refused against the updated column. It asserts that the table still holds one row and that cnf_password is byte-for-byte the same string as password. An update that accidentally appended a row, or left cnf_password stale, would be caught.

A few edges deserve care. I avoid an empty password as a case, so nothing depends on how an empty string hashes. I also avoid very long passwords, because I do not want to tie the test to whatever length limit the hashing scheme may have. The non-ASCII literal lives in the source file as ordinary UTF-8 text, which the compiler reads without trouble. The hashes themselves are what reach SQLite, so the letters outside ASCII never pass through the SQL layer. Each theory row clears user_details through the helper before inserting, so the rows do not depend on order or on state left by the other test.

The file header describes what the suite covers, so it has to change too. It currently says only that passwords are stored as salted hashes. It should now mention the awkward characters, both password columns and the change path. The doc comment on Key still holds, because the reversible encryption of a password is still produced and still must not be what is stored. No production code changes. The licence tests, the settings test and the web-request test stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how scanning.LoadDataBase fills the static state of Scan and Allsettings from the test
  * database. The tests cover a fresh database, a licence taken from an encrypted Activation row,
- * and a row that cannot be decrypted. They also check that passwords are stored as salted hashes,
- * and that Othersettings.WebRequestTest returns "run" only while the configured web service
- * address answers.
+ * and a row that cannot be decrypted. They also check that passwords, including ones with
+ * apostrophes, spaces and letters outside ASCII, are stored as salted hashes in both password
+ * columns, that a changed password replaces the old one, and that Othersettings.WebRequestTest
+ * returns "run" only while the configured web service address answers.
  */
 using System;
 using System.Data;
@@ -24,6 +25,23 @@
         /// the reversible encryption of a password, which must not be what is stored.
         /// </summary>
         private const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Runs Security.credentialInfo's create SQL for the given password, hashing it once for
+        /// password and once for cnf_password, and returns the only row left in user_details.
+        /// </summary>
+        private DataRow StoreHashedPassword(string password)
+        {
+            SQLiteOperations SQL_opt = new SQLiteOperations();
+            string q = ";Insert into user_details(password,cnf_password) values('" + EncryptStrings.HashPassword(password).Replace("'", "''") + "','" + EncryptStrings.HashPassword(password).Replace("'", "''") + "')";
+            // SQLite skips the empty statements between semicolons. Clearing the table first
+            // leaves exactly one row.
+            q = "delete from user_details;VACUUM;" + ";" + q;
+            Assert.True(db.ExecuteNonQuery(q) >= 0);
+            DataTable rows = SQL_opt.operation_Select("select * from user_details");
+            Assert.Single(rows.Rows);
+            return rows.Rows[0];
+        }
 
         [Fact]
         public void FreshDatabaseLoadsSettingsAndDemoLicence()
@@ -72,31 +90,55 @@
             Assert.Equal("expiry", Allsettings.expirystatus);
         }
 
-        [Fact]
-        public void PasswordIsStoredAsASaltedHash()
+        [Theory]
+        [InlineData("secret", "wrong")]
+        // Near misses of the right password: another case, a trailing space, a missing letter.
+        [InlineData("secret", "Secret")]
+        [InlineData("secret", "secret ")]
+        [InlineData("secret", "secre")]
+        // An apostrophe, spaces and letters outside ASCII, each against a close wrong guess.
+        [InlineData("it's mine", "its mine")]
+        [InlineData("pass phrase with spaces", "passphrasewithspaces")]
+        [InlineData("pässwörd", "passwörd")]
+        public void PasswordIsStoredAsASaltedHash(string password, string wrong)
         {
             SQLiteOperations SQL_opt = new SQLiteOperations();
-            // Security.credentialInfo's create, look-up and change SQL.
-            string pwd = EncryptStrings.HashPassword("secret");
-            string q = ";Insert into user_details(password,cnf_password) values('" + pwd.Replace("'", "''") + "','" + EncryptStrings.HashPassword("secret").Replace("'", "''") + "')";
-            // SQLite skips the empty statements between semicolons. Clearing the table first
-            // leaves exactly one row.
-            q = "delete from user_details;VACUUM;" + ";" + q;
-            Assert.True(db.ExecuteNonQuery(q) >= 0);
+            // Security.credentialInfo's create and look-up SQL.
+            DataRow row = StoreHashedPassword(password);
+            string stored = row["password"].ToString();
+            Assert.True(EncryptStrings.VerifyPassword(password, stored));
+            Assert.False(EncryptStrings.VerifyPassword(wrong, stored));
+            // cnf_password holds its own hash of the same password, salted separately.
+            string confirmed = row["cnf_password"].ToString();
+            Assert.True(EncryptStrings.VerifyPassword(password, confirmed));
+            Assert.False(EncryptStrings.VerifyPassword(wrong, confirmed));
+            Assert.NotEqual(stored, confirmed);
+            // Not the reversible encryption, which the look-up still tries for older rows.
+            Assert.Empty(SQL_opt.operation_Select("select * from user_details where password='" + EncryptStrings.Encrypt(password, Key).Replace("'", "''") + "'").Rows);
+            // A new hash of the same password differs from the stored one, which shows each hash
+            // carries its own salt.
+            Assert.NotEqual(EncryptStrings.HashPassword(password), stored);
+        }
+
+        [Theory]
+        [InlineData("secret", "changed")]
+        [InlineData("secret", "it's changed")]
+        [InlineData("pässwörd", "secret")]
+        public void ChangedPasswordReplacesTheOldOne(string before, string after)
+        {
+            SQLiteOperations SQL_opt = new SQLiteOperations();
+            StoreHashedPassword(before);
+            // Security.credentialInfo's change SQL, which writes one new hash to both columns.
+            string changed = EncryptStrings.HashPassword(after);
+            db.ExecuteNonQuery("update User_details set password='" + changed + "',cnf_password='" + changed + "'");
             DataTable rows = SQL_opt.operation_Select("select * from user_details");
+            // The change rewrites the existing row rather than adding another.
             Assert.Single(rows.Rows);
             string stored = rows.Rows[0]["password"].ToString();
-            Assert.True(EncryptStrings.VerifyPassword("secret", stored));
-            Assert.False(EncryptStrings.VerifyPassword("wrong", stored));
-            // Not the reversible encryption, which the look-up still tries for older rows.
-            Assert.Empty(SQL_opt.operation_Select("select * from user_details where password='" + EncryptStrings.Encrypt("secret", Key).Replace("'", "''") + "'").Rows);
-            // A new hash of the same password differs from the stored one, which shows each hash
-            // carries its own salt.
-            Assert.NotEqual(EncryptStrings.HashPassword("secret"), stored);
-
-            string changed = EncryptStrings.HashPassword("changed");
-            db.ExecuteNonQuery("update User_details set password='" + changed + "',cnf_password='" + changed + "'");
-            Assert.True(EncryptStrings.VerifyPassword("changed", SQL_opt.operation_Select("select * from user_details").Rows[0]["password"].ToString()));
+            Assert.True(EncryptStrings.VerifyPassword(after, stored));
+            // The old password no longer verifies.
+            Assert.False(EncryptStrings.VerifyPassword(before, stored));
+            Assert.Equal(stored, rows.Rows[0]["cnf_password"].ToString());
         }
 
         [Fact]
